The outbound call test follows one call that is always answered before it is cleared. Nothing checks a call that the agent abandons while the external number is still ringing, or a second call to a different number on the same login. If the inbox kept an item from an unanswered call, or the next call showed the earlier number, these tests would still pass. Please cover both situations with the same state and inbox checks. The existing outbound test should send exactly the events it sends today and keep every assertion it has.

The existing outbound test replays six call events for GCId 76359. An ET 14 and an ET 4 event are the dialing, two ET 6 events are the connection, and two ET 1 events clear the call. The state is checked after each of these stages, and the final check expects Listening and an Inbox.Items.Count of 0. As a description of one answered call this is sound, and I want to keep all of it.

The gap is in what the sequence can reveal. The two ET 6 events always come between dialing and clearing, so the removal of the inbox item is only proven for a call that was connected. A handler that removes an item only after it has seen ET 6 would satisfy every assertion here, although an agent who hangs up on a ringing number would be left with a stale item.

The second gap is that only one call id and one external number ever occur. With 76359 and 444+15555550100 as the only values, Items[0] can only refer to that call. The test therefore cannot distinguish an inbox that is correctly emptied and refilled from one that would mix up two calls. Two calls in a row on one login is ordinary agent behaviour, so it deserves a check.

One scenario covers both gaps. The agent dials the first number, the call is cleared without any ET 6 event, and the agent then dials 444+15555550101 under call id 76360, is connected and hangs up. I considered two separate tests, but the second call is most interesting straight after an unanswered one, because that is when a leftover item would do visible harm. Checkpoints after each stage still tell the two failures apart.

The simplest way to write this would be to copy the long JSON strings and change the ids by hand. In each of the six call events the call id stands in GCId, CId and FSCId, so a copied event has three places to change, and a missed one would quietly describe a different situation. Such a mistake is hard to see in an escaped string of several hundred characters. I prefer to build the call events from the values that actually vary.

Comparing the six strings shows how little varies. Cause, OIP, MT, SS, the CId.DId of 202 and its DPkey are identical in all of them. Only the timestamp, ET and the DIds list differ, and the call id has to vary as well once there is a second call. InjectOutboundCallEvent can therefore hold the common frame and take those four things as arguments, and it still passes a finished string to InjectConversationEvent with a single argument, as the present code does. Other parts of this fixture call that method with a second argument of 2, and they are unaffected because the method itself is not touched.

The DIds entries follow a rule as well. An entry for 202 carries DevicePkey after DeviceCallid, while an entry for the external number, or one with an empty Id, has no such field. OutboundDevice reproduces this. For the arguments 15 and "202" it returns an object with DT 15, Id 202 and the key, which is the entry in today's ET 14 event. For 3 and "444+15555550100" it returns an object that ends after the empty DeviceCallid, which is the DT 3 entry in today's ET 4 event.

On top of these I want three methods named after the stages: DialExternalNumber, ConnectExternalNumber and ClearExternalCall. Each injects its two events in the present order and takes both timestamps. I could compute the second timestamp from the first, but the existing gaps are irregular, for example 24.8327562 followed by 24.9337655. Passing them as text keeps the strings of the existing test identical, character for character, to those it injects now.

The existing test should use these methods too, and not keep its own literals beside them. Otherwise the same event shapes would exist twice and could drift apart. Its assertions after each stage stay where they are, including the FromAddress and ToAddress checks with their literal values, so the rewrite cannot weaken what is verified.

The login part is needed by both tests, so it becomes LogInOutboundAgent. It keeps the check for an empty inbox, which matters more once several tests begin there. The 0 at the first checkpoint of the existing test is then asserted inside that method, and the test's summary should say so, because its text counts four checkpoints. The method is private and has no Test attribute, so NUnit does not run it on its own.

Here is how a concrete failure would look. Suppose clearing an unanswered call left its item in the inbox. Today no sequence goes from ET 4 straight to ET 1, so the outbound test reports nothing. In the new test, ClearExternalCall for 76359 is followed by an assertion that Items.Count is 0, and the count would be 1. The failure then points at the unanswered call, before the second call has even begun.

The second half works in a similar way for the wrong item. After dialing 76360, the test expects Hold, one item, and a ToAddress of 444+15555550101. If the earlier item were reused without being refreshed, the address would still end in 0100 and the comparison would fail. The same three checks are repeated after the ET 6 pair, so a connection that added another item or changed the number would also be caught, and the last clear must bring back Listening and 0.

Two expectations rest on inference. I assume that an unanswered call is cleared with the same pair of ET 1 events as an answered one, the first with an empty Id under DT 2 and the second with 202. That is probably right, because neither event carries anything about the connection, but it should be checked against a real trace. I also assume that the base fixture gives every test fresh agents. It probably does, and the empty inbox check in LogInOutboundAgent would expose it if it did not.

I leave a few things alone on purpose. I do not assert between the two ET 1 events, because the present test makes no claim about whether one of them is enough, and the comment that says so moves into ClearExternalCall. I also do not test a late ET 1 event for the first call while the second is active, since the expected result there is less obvious. The header comment needs one more sentence, because the events of the outbound tests are now assembled by helpers and no longer appear as complete strings in each test.

@@ -4,7 +4,8 @@
  * test is a fixed script. Setup events bring the agents to Listening, call events follow, and
  * assertions at checkpoints compare GetOverridingState, LoggedIn and Inbox.Items with expected
  * values. The events must stay in the given order, because every assertion reads the state left by
- * all the events injected before it.
+ * all the events injected before it. The outbound call tests build their call events with the
+ * helpers at the end of the class.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -18,6 +19,9 @@
     [TestFixture]
     public partial class OffboardAgentStateTests : OffboardTesterBase
     {
+        // The key of device 202. It must match the DPkey in the events of LogInOutboundAgent.
+        private const string OutboundAgentKey = "eb705dc5-8b19-4f53-9ba0-4a477cdba4df";
+
         /// <summary>
         /// Two devices, 2000 and 2001, take part in one call with GCId 1395. The test expects both
         /// agents to end in Listening once the call's ET 1 events arrive.
@@ -68,12 +72,9 @@
         }
 
         /// <summary>
-        /// Follows fsAgent1 through a single outbound call to a number with no agent attached.
-        /// Inbox.Items.Count is expected to go 0, then 1, then 1, then 0 across the four
-        /// checkpoints.
-        /// </summary>
-        [Test]
-        public void MiConnectAgentMakesExternalOutboundCall()
+        /// Logs fsAgent1 in as device 202 and checks that it is Listening with an empty inbox.
+        /// </summary>
+        private void LogInOutboundAgent()
         {
             // MiConnect node
             UseNodeAs(2, "10.46.56.38");
@@ -92,13 +93,21 @@
             // An empty inbox at this point means the single item counted later can only come from
             // the call events.
             Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+        }
+
+        /// <summary>
+        /// Follows fsAgent1 through a single outbound call to a number with no agent attached.
+        /// Inbox.Items.Count is expected to go 0, then 1, then 1, then 0 across the four
+        /// checkpoints, the first of which is in LogInOutboundAgent.
+        /// </summary>
+        [Test]
+        public void MiConnectAgentMakesExternalOutboundCall()
+        {
+            LogInOutboundAgent();
 
             // Agent makes an outbound call to an external number
             // Dialing..
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-03-27T16:22:24.8327562-04:00\",\"ET\":14,\"Cause\":105,\"CLD\":{\"GCId\":\"76359\"},\"CId\":{\"CId\":\"76359\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":15,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"76359\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
-            // The ET 4 event lists the external number under DT 5 and DT 3 and device 202 under DT
-            // 4, after the ET 14 event that lists only 202 as DT 15.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-03-27T16:22:24.9337655-04:00\",\"ET\":4,\"Cause\":105,\"CLD\":{\"GCId\":\"76359\"},\"CId\":{\"CId\":\"76359\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":5,\"Id\":\"444+15555550100\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":3,\"Id\":\"444+15555550100\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"76359\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
+            DialExternalNumber("76359", "444+15555550100", "2019-03-27T16:22:24.8327562-04:00", "2019-03-27T16:22:24.9337655-04:00");
             // The expected state after dialing is Hold. The single inbox item runs from 202 to the
             // dialed number.
             Assert.AreEqual(AgentStates.Hold, fsAgent1.GetOverridingState());
@@ -107,10 +116,7 @@
             Assert.AreEqual("444+15555550100", fsAgent1.Inbox.Items[0].ToAddress);
 
             // Connected to the external party
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-03-27T16:22:27.1557704-04:00\",\"ET\":6,\"Cause\":105,\"CLD\":{\"GCId\":\"76359\"},\"CId\":{\"CId\":\"76359\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":9,\"Id\":\"444+15555550100\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"444+15555550100\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"76359\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
-            // This second ET 6 event differs from the first only in its DT 5 entry, which names
-            // 202 instead of the external number.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-03-27T16:22:27.2567954-04:00\",\"ET\":6,\"Cause\":105,\"CLD\":{\"GCId\":\"76359\"},\"CId\":{\"CId\":\"76359\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":9,\"Id\":\"444+15555550100\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":4,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"76359\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
+            ConnectExternalNumber("76359", "444+15555550100", "2019-03-27T16:22:27.1557704-04:00", "2019-03-27T16:22:27.2567954-04:00");
             // The count stays at 1, so the two ET 6 reports must update the existing inbox item
             // rather than add another one.
             Assert.AreEqual(AgentStates.Hold, fsAgent1.GetOverridingState());
@@ -119,14 +125,76 @@
             Assert.AreEqual("444+15555550100", fsAgent1.Inbox.Items[0].ToAddress);
 
             // Call is cleared
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-03-27T16:22:32.6918057-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"76359\"},\"CId\":{\"CId\":\"76359\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":2,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"76359\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
-            // The first ET 1 event leaves the DT 2 Id empty, while this one names 202. Assertions
-            // run only after both, so the test does not show whether one of them alone is enough.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-03-27T16:22:32.7929034-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"76359\"},\"CId\":{\"CId\":\"76359\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":2,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"76359\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
+            ClearExternalCall("76359", "2019-03-27T16:22:32.6918057-04:00", "2019-03-27T16:22:32.7929034-04:00");
             // The inbox falling from 1 to 0 and the state returning to Listening are the only
             // checks that the call was removed.
             Assert.AreEqual(AgentStates.Listening, fsAgent1.GetOverridingState());
             Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
         }
+
+        /// <summary>
+        /// The first call is cleared without any ET 6 event, and a second call with its own id then
+        /// goes to another number. Neither call may leave an item in the inbox.
+        /// </summary>
+        [Test]
+        public void OutboundAgentCallsAnotherNumberAfterUnansweredCall()
+        {
+            LogInOutboundAgent();
+
+            DialExternalNumber("76359", "444+15555550100", "2019-03-27T16:22:24.8327562-04:00", "2019-03-27T16:22:24.9337655-04:00");
+            Assert.AreEqual(AgentStates.Hold, fsAgent1.GetOverridingState());
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+            ClearExternalCall("76359", "2019-03-27T16:22:32.6918057-04:00", "2019-03-27T16:22:32.7929034-04:00");
+            Assert.AreEqual(AgentStates.Listening, fsAgent1.GetOverridingState());
+            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+
+            DialExternalNumber("76360", "444+15555550101", "2019-03-27T16:22:44.8327562-04:00", "2019-03-27T16:22:44.9337655-04:00");
+            Assert.AreEqual(AgentStates.Hold, fsAgent1.GetOverridingState());
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual("444+15555550101", fsAgent1.Inbox.Items[0].ToAddress);
+            ConnectExternalNumber("76360", "444+15555550101", "2019-03-27T16:22:47.1557704-04:00", "2019-03-27T16:22:47.2567954-04:00");
+            Assert.AreEqual(AgentStates.Hold, fsAgent1.GetOverridingState());
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual("444+15555550101", fsAgent1.Inbox.Items[0].ToAddress);
+            ClearExternalCall("76360", "2019-03-27T16:22:52.6918057-04:00", "2019-03-27T16:22:52.7929034-04:00");
+            Assert.AreEqual(AgentStates.Listening, fsAgent1.GetOverridingState());
+            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+        }
+
+        // The ET 14 event lists only 202. The ET 4 event after it also lists the external number.
+        private void DialExternalNumber(string callId, string number, string firstTime, string secondTime)
+        {
+            InjectOutboundCallEvent(callId, firstTime, 14, OutboundDevice(15, "202"));
+            InjectOutboundCallEvent(callId, secondTime, 4, OutboundDevice(5, number), OutboundDevice(3, number), OutboundDevice(4, "202"));
+        }
+
+        // The two ET 6 events differ only in time and in the DT 5 entry.
+        private void ConnectExternalNumber(string callId, string number, string firstTime, string secondTime)
+        {
+            InjectOutboundCallEvent(callId, firstTime, 6, OutboundDevice(9, number), OutboundDevice(5, number), OutboundDevice(4, "202"));
+            InjectOutboundCallEvent(callId, secondTime, 6, OutboundDevice(9, number), OutboundDevice(5, "202"), OutboundDevice(4, "202"));
+        }
+
+        // The first ET 1 event leaves the DT 2 Id empty, while the second names 202. Assertions run
+        // only after both, so the tests do not show whether one of them alone is enough.
+        private void ClearExternalCall(string callId, string firstTime, string secondTime)
+        {
+            InjectOutboundCallEvent(callId, firstTime, 1, OutboundDevice(5, "202"), OutboundDevice(2, ""));
+            InjectOutboundCallEvent(callId, secondTime, 1, OutboundDevice(5, "202"), OutboundDevice(2, "202"));
+        }
+
+        private void InjectOutboundCallEvent(string callId, string time, int eventType, params string[] devices)
+        {
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"" + time + "\",\"ET\":" + eventType + ",\"Cause\":105,\"CLD\":{\"GCId\":\"" + callId + "\"},"
+                + "\"CId\":{\"CId\":\"" + callId + "\",\"DId\":\"202\",\"DPkey\":\"" + OutboundAgentKey + "\"},"
+                + "\"DIds\":[" + string.Join(",", devices) + "],\"FSCId\":\"" + callId + "\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}");
+        }
+
+        // Only entries for device 202 carry a DevicePkey.
+        private static string OutboundDevice(int deviceType, string id)
+        {
+            string key = id == "202" ? ",\"DevicePkey\":\"" + OutboundAgentKey + "\"" : "";
+            return "{\"DT\":" + deviceType + ",\"Id\":\"" + id + "\",\"CLID\":\"\",\"DeviceCallid\":\"\"" + key + "}";
+        }
     }
 }
